The sample-loader operation enum documents its groupings only in comments. The comments say that Standby, Initialize, Prime, DeepClean, PowerOn and PowerOff belong to the cytometer rather than the carrier, which codes drive the lifter, and that Begin and End are only markers. Nothing in code answers these questions, so any code that needs them has to repeat its own member lists. Those lists drift quietly when a code is added. The grouping should live next to the enum so there is one authoritative answer, and the comments should point to it.

The enum names every loader action. The numbering starts at Begin = 0 and runs consecutively to End, which works out to 58. The comments carry real knowledge about how the values group. Six codes (Standby, Initialize, Prime, DeepClean, PowerOn, PowerOff) have no ISampleCarrierOperate method and match ICytometer operations. The lifter codes map to ResetLifter, MoveLifter and MoveLifterTo. ResetLifterIgnoreSeizedStatus is the code form of ResetLifter with ignoreSeizedStatus set. Begin and End are markers, not actions. All of this exists only as prose, and no code can ask it.

That is a real gap. The program uses these values as command-list names: the fluidics code names its list after SampleCarrierOperate_Prime.ToString(), and the control code does the same with SampleCarrierOperate_PowerOff. Code that has to choose between the cytometer path and the carrier path, or that has to check whether a number read back is a real operation, must spell the member lists out by hand. The End comment already warns that inserting a name shifts every later value. A hand-written check such as "value < 58" would then be wrong without any sign of it. A check against End keeps working.

My plan is to keep the enum as it is and add a small static class of extension methods in the same namespace, right after it. The first method answers whether a value is a real operation, meaning strictly between Begin and End. The second answers whether a code is one of the six cytometer-level operations. The third covers resets and the fourth covers lifter operations. Each method answers one question that the comments already pose, so the methods put into code what the file already says.

I looked at two other approaches. Giving every member an explicit value would pin the numbers, but it touches all fifty-seven lines and does not address grouping at all. Attributes on each member, read back through reflection, would be heavier than the problem needs and slower at the call site. A switch over named members keeps each group's membership visible in one place. A maintainer adding a code can see at once which list it belongs in.

The range check compares the enum values directly: operate > Begin && operate < End. Because it names End rather than a number, it stays correct when a code is inserted before End. Begin itself gives false, End gives false, and any integer cast outside the range gives false. For example, (EnumSampleCarrierOperate)0 and (EnumSampleCarrierOperate)58 return false. SampleCarrierOperate_ReadTubeBarcode, which is 57, returns true.

The cytometer check lists exactly the six names from the Standby comment. SampleCarrierOperate_Prime, value 19, returns true. SampleCarrierOperate_Backflush, value 21, returns false. Backflush is the subtle case. The comment ties it to the SAS_Switch_Backflush flag on ICytometer, the way Mix and Boost tie to their flags, but it is not one of the codes that lack a carrier method. I will add a line to the Backflush comment so nobody moves it into the cytometer group on the strength of that flag.

For resets I count ResetAll, ResetZ, ResetY, ResetX, ResetLifter, ResetLifterIgnoreSeizedStatus and ResetPlateMix. Clean_BeforeResetLifter and Clean_AfterResetLifter are cleaning steps named after the lifter reset, not resets themselves, so they stay out. The lifter group is ResetLifter, MoveLifter, MoveLifterTo and ResetLifterIgnoreSeizedStatus. That makes ResetLifterIgnoreSeizedStatus, value 47, true for both the reset check and the lifter check, which fits its comment calling it a form of ResetLifter. MoveToCarousel, value 33, is false for both.

The comments need to follow. The header will say that extension methods after the enum group the values. The Standby, Backflush, lifter and ignore-seized-status comments will each name the method that covers them, so a reader who lands on a member learns where its grouping is decided. The End comment stays true as written. I will not change any member name, order or value, so Prime.ToString() and PowerOff.ToString() produce the same strings as now and stored numbers keep their meaning.

The file is plain C# with no using directives. Extension methods need a static, non-nested, non-generic class, and a top-level class in the same namespace satisfies that without any import. I will keep the style of the file: four-space indentation and /// summary comments. I will use classic switch statements with stacked case labels rather than newer pattern syntax, in case the project targets an older language version.

A test should pin the boundaries: Begin and End are false for the range check, and ResetAll and ReadTubeBarcode are true. It should check that exactly six members return true for the cytometer check, and that Backflush, Mix and Boost are not among them. It should check that ResetLifterIgnoreSeizedStatus is both a reset and a lifter operation, and that the two Clean_ lifter variants are neither. A loop over Enum.GetValues that counts the cytometer group would catch anyone who adds a seventh cytometer-level code without deciding where it belongs.

@@ -1,7 +1,8 @@
 /*
  * Names every sample-loader action as a number. The list covers axis moves and resets, gate, mix,
  * boost and clean steps, lifter and carousel moves, barcode and bay reads, and device-wide
- * actions. Values run consecutively between the Begin and End markers.
+ * actions. Values run consecutively between the Begin and End markers. The extension methods
+ * after the enum group the values by kind, so callers need not repeat member lists of their own.
  */
 namespace BelriZa
 {
@@ -31,6 +32,7 @@
         /// <summary>
         /// Standby, Initialize, Prime, DeepClean, PowerOn and PowerOff have no
         /// ISampleCarrierOperate method; they match ICytometer operations instead.
+        /// IsCytometerOperation returns true for exactly these six codes.
         /// </summary>
         SampleCarrierOperate_Standby,
         SampleCarrierOperate_Initialize,
@@ -39,6 +41,7 @@
         /// <summary>
         /// Backflush lines up with the SAS_Switch_Backflush flag on ICytometer, just as Mix and
         /// Boost line up with SAS_Switch_Mix and SAS_Switch_Boost.
+        /// It still belongs to the loader, so IsCytometerOperation returns false for it.
         /// </summary>
         SampleCarrierOperate_Backflush,
         SampleCarrierOperate_MoveXTo,
@@ -49,7 +52,8 @@
         SampleCarrierOperate_PowerOff,
         /// <summary>
         /// The lifter codes correspond to ISampleCarrierOperate.ResetLifter, MoveLifter and
-        /// MoveLifterTo.
+        /// MoveLifterTo. IsLifterOperation returns true for them and for
+        /// ResetLifterIgnoreSeizedStatus.
         /// </summary>
         SampleCarrierOperate_ResetLifter,
         SampleCarrierOperate_MoveLifter,
@@ -72,6 +76,7 @@
         SampleCarrierOperate_OperateWastePump,
         /// <summary>
         /// This is the code counterpart of calling ResetLifter with ignoreSeizedStatus set to true.
+        /// IsResetOperation and IsLifterOperation both return true for it.
         /// </summary>
         SampleCarrierOperate_ResetLifterIgnoreSeizedStatus,
         SampleCarrierOperate_RestoreSwabForCarousel,
@@ -90,4 +95,71 @@
         /// </summary>
         End
     }
+
+    public static class EnumSampleCarrierOperateExtensions
+    {
+        /// <summary>
+        /// True for every real operation, that is, any value strictly between Begin and End.
+        /// </summary>
+        public static bool IsOperation(this EnumSampleCarrierOperate operate)
+        {
+            return operate > EnumSampleCarrierOperate.Begin && operate < EnumSampleCarrierOperate.End;
+        }
+
+        /// <summary>
+        /// True for the operations that match ICytometer rather than ISampleCarrierOperate.
+        /// </summary>
+        public static bool IsCytometerOperation(this EnumSampleCarrierOperate operate)
+        {
+            switch (operate)
+            {
+                case EnumSampleCarrierOperate.SampleCarrierOperate_Standby:
+                case EnumSampleCarrierOperate.SampleCarrierOperate_Initialize:
+                case EnumSampleCarrierOperate.SampleCarrierOperate_Prime:
+                case EnumSampleCarrierOperate.SampleCarrierOperate_DeepClean:
+                case EnumSampleCarrierOperate.SampleCarrierOperate_PowerOn:
+                case EnumSampleCarrierOperate.SampleCarrierOperate_PowerOff:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the operations that reset an axis, the lifter or the plate mixer.
+        /// </summary>
+        public static bool IsResetOperation(this EnumSampleCarrierOperate operate)
+        {
+            switch (operate)
+            {
+                case EnumSampleCarrierOperate.SampleCarrierOperate_ResetAll:
+                case EnumSampleCarrierOperate.SampleCarrierOperate_ResetZ:
+                case EnumSampleCarrierOperate.SampleCarrierOperate_ResetY:
+                case EnumSampleCarrierOperate.SampleCarrierOperate_ResetX:
+                case EnumSampleCarrierOperate.SampleCarrierOperate_ResetLifter:
+                case EnumSampleCarrierOperate.SampleCarrierOperate_ResetLifterIgnoreSeizedStatus:
+                case EnumSampleCarrierOperate.SampleCarrierOperate_ResetPlateMix:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the operations that reset or move the lifter.
+        /// </summary>
+        public static bool IsLifterOperation(this EnumSampleCarrierOperate operate)
+        {
+            switch (operate)
+            {
+                case EnumSampleCarrierOperate.SampleCarrierOperate_ResetLifter:
+                case EnumSampleCarrierOperate.SampleCarrierOperate_MoveLifter:
+                case EnumSampleCarrierOperate.SampleCarrierOperate_MoveLifterTo:
+                case EnumSampleCarrierOperate.SampleCarrierOperate_ResetLifterIgnoreSeizedStatus:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
